The compat extensions quietly substitute a fixed rule or value when the running game lacks one of the optional members, and a caller has no way to tell. A dismember chance of zero may be the explosion's real value or just mean the game has no such field, and setting one may do nothing at all. Let calling code ask whether the game really provides the readable check, the finish spot, the dismember chance and the hearing protection check, singly or several together. What the existing methods return and do must stay the same.

The class looks each optional member up once, when it first initializes, and keeps the result in a private static field. A null in such a field means that the game has no such member, and the method concerned then uses a fixed rule or value. That knowledge is exactly what a caller would need in order to judge an answer, and it never leaves the class.

The dismember chance shows the problem best. When `_fieldDismemberChance` is null, the getter returns `0f`, which is also a perfectly ordinary chance for an explosion that never dismembers. The setter is worse placed still: it returns nothing, and its own comment calls the write a silent no-op when the field is missing. Code that sets 0.5 and reads back zero cannot tell from these two methods why that happened.

I want to publish the result of the lookups without touching the results of the methods. Making the getter return a sentinel such as a negative number or NaN would leak into whatever arithmetic callers do with it. Turning the setter into a method that returns a bool would cover one member only, would mix a missing field with a null target, and would alter the signature that already compiled code binds to. A separate question, asked before or after the call, leaves every present caller alone.

Four members are involved, so the question needs a way to name them. Strings would repeat the reflection names at every call site, and a typo would look like a missing member. Four separate bool properties would work, but a feature that depends on two members would have to join them by hand. A flags enum, `FullgameMembers`, gives each member a name the compiler checks and lets several be asked about at once. It needs `using System;` for the attribute, and nothing in the places I touch uses a name that this import would make ambiguous.

The query itself is `HasMembers`, which is true only when all the given members were found. I prefer all over any, because a caller who names two members presumably relies on both. The set of found members is worked out once in `FindAvailableMembers` from the four lookup fields, so there is no second reflection lookup that could disagree with the first. It tests the same kind of null that the getter and setter already test, so the answer and the fallback follow from one fact.

Order matters here. Static field initializers in C# run from top to bottom, so `_availableMembers` has to stand below all four lookup fields. If it stood above them, it would see four nulls and report that nothing is available, even on a game that has everything, and the compiler would not complain. I put it directly after the hearing protection lookup and say so in its comment, since a later tidy-up could easily move it.

Take a game that has everything except `dismemberChance`. Today the getter gives `0f` for any explosion, and that is all the caller learns. With the new query the getter still gives `0f`, but the found set is 1, 2 and 8 combined, which is 11, and asking about `DismemberChance`, which is 4, gives 11 & 4 = 0, so the answer is false. The caller now knows that the zero is a stand-in from the fallback.

For the same game, asking about `BodyCanRead` and `HearingProtection` together is 9, and 11 & 9 is 9, so the answer is true. Asking about `BodyCanRead` and `DismemberChance` together is 5, and 11 & 5 is only 1, so the answer is false although one of the two exists. Asking about `None` is always true, which is the usual reading of an empty requirement and needs no special case.

The query speaks about the game and not about the object in hand. The setter also skips the write when `ep` is null, so a true answer for `DismemberChance` does not promise that a given write lands. I state that limit in the comment on `HasMembers`, and the comments in the getter and the setter point to the query, because those are the spots where somebody puzzled by a zero or a lost write will look. The comment at the top of the file gets a sentence too, as it describes how the fallback works.

A test should pin down that each flag is reported exactly when its lookup succeeds, that a combination with one missing member is false, and that `None` is true. It should also check that at least one flag comes back set on a game that has the member, since that is what would catch the initializer being moved above the lookups. On a game without the field, the getter should still return zero and the setter should still return without throwing.

@@ -3,7 +3,10 @@
  * through reflection, so callers compile without those members in the referenced game API. Each
  * member is looked up once, when the class first initializes, and cached in a static field. When a
  * lookup came back null, the method falls back to a fixed rule or value instead of invoking it.
+ * HasMembers tells callers which members were found, and so whether a result is the game's own or
+ * comes from the fallback.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
 using CasualtiesTogether;
@@ -15,6 +18,23 @@
 
 
 namespace Together;
+
+/// <summary>
+/// The optional game members that <see cref="FullgameCompatExtensions"/> looks up by reflection.
+/// </summary>
+[Flags]
+public enum FullgameMembers
+{
+    None = 0,
+    /// <summary>The <c>Body.canRead</c> property.</summary>
+    BodyCanRead = 1 << 0,
+    /// <summary>The <c>DislocationMinigame.FinishSpot</c> property.</summary>
+    FinishSpot = 1 << 1,
+    /// <summary>The <c>ExplosionParams.dismemberChance</c> field.</summary>
+    DismemberChance = 1 << 2,
+    /// <summary>The <c>Body.HasHearingProtection()</c> method.</summary>
+    HearingProtection = 1 << 3
+}
 
 public static class FullgameCompatExtensions
 {
@@ -34,6 +54,42 @@
     private static readonly MethodInfo _methodHasHearingProtection =
         ReflectionHelp.Method(typeof(Body), "HasHearingProtection");
 
+    // Reads the lookup fields above, so it has to stay below them: initializers run in this order.
+    private static readonly FullgameMembers _availableMembers = FindAvailableMembers();
+
+    /// <summary>
+    /// True when the running game has every one of the given members. This is about the game only:
+    /// a call on a null target can still end in a fallback.
+    /// </summary>
+    public static bool HasMembers(FullgameMembers members)
+    {
+        return (_availableMembers & members) == members;
+    }
+
+    private static FullgameMembers FindAvailableMembers()
+    {
+        FullgameMembers found = FullgameMembers.None;
+
+        if (_propCanRead != null)
+        {
+            found |= FullgameMembers.BodyCanRead;
+        }
+        if (_propFinishSpot != null)
+        {
+            found |= FullgameMembers.FinishSpot;
+        }
+        if (_fieldDismemberChance != null)
+        {
+            found |= FullgameMembers.DismemberChance;
+        }
+        if (_methodHasHearingProtection != null)
+        {
+            found |= FullgameMembers.HearingProtection;
+        }
+
+        return found;
+    }
+
     public static bool CanRead(this Body b)
     {
         if (_propCanRead == null)
@@ -49,7 +105,8 @@
     {
         if (_fieldDismemberChance == null)
         {
-            // Without the field, every explosion reports a dismember chance of zero.
+            // Without the field, every explosion reports a dismember chance of zero. HasMembers
+            // tells this zero from a real one.
             return 0f;
         }
 
@@ -58,7 +115,8 @@
 
     public static void SetDismemberChance(this ExplosionParams ep, float value)
     {
-        // A missing field or a null target makes the write a silent no-op.
+        // A missing field or a null target makes the write a silent no-op. Callers that need to
+        // know about the missing field can ask HasMembers.
         if (_fieldDismemberChance == null || ep == null)
         {
             return;
